An audio signal always repeats when the requested stretch is longer than the recording, so a one-time sound cannot be produced. Let callers choose to play it once, followed by silence. Repeating stays the default, copies keep the choice, and the saved record stays unchanged.

Generate asks the library generator for the full numberOfSamples and copies everything that comes back into ret. The generator treats the data as a periodic waveform, so a request longer than the recording is filled with further passes. Nothing lets a caller say that a click or a spoken phrase should sound once. The only silence available today is the accidental kind, when the generator returns fewer samples than requested and the rest of ret stays zero.

That zeroed tail is what I want to use. With a Loop property that is true by default, switching it off only has to limit how many generated samples are copied. I prefer this to padding the sample array with zeros, because padding would have to guess the length of the request and would alter SamplesCount, which the channel code uses to work out a signal's duration. Output sample i falls at i / samplingRate seconds, and the recording lasts data.Length / sampleRate seconds, so the number of samples before the end is data.Length * samplingRate / sampleRate, rounded up.

Take 4 samples recorded at 4 Hz, with 20 output samples requested at 8 Hz. Today all 20 entries come from the generator, which is two and a half passes. With Loop off, the first 8 are kept and the other 12 are zero. For 3 samples at 4 Hz generated at 10 Hz, the product is 7.5, so 8 entries are kept, the last one at 0.7 s, just inside the 0.75 s length. A request shorter than the recording is unaffected, since the smaller count wins.

Clone has to carry the flag, because the signal builder clones a signal before setting its amplitude, and the choice would otherwise be lost silently. I leave the flag out of the saved record to keep that format stable, so a restored signal repeats again; the property's comment should say so. Tests should pin down the default output, the two cut-off counts above, and a clone with Loop off. Linear interpolation probably still leans towards the first sample in the final interval, which I accept.

@@ -83,7 +83,7 @@
         {
             // Copies the sample array, so scaling the clone leaves this signal's samples
             // unchanged.
-            return new AudioSignal((double[])(data.Clone()), originalFileName, chanName, sampleRate, amplitude);
+            return new AudioSignal((double[])(data.Clone()), originalFileName, chanName, sampleRate, amplitude) { Loop = loop };
         }
 
         #endregion
@@ -145,12 +145,29 @@
             double[] generated = ars.Generate(samplingRate, numberOfSamples);
             // ret always has numberOfSamples entries. If the generator returns fewer, the
             // remaining entries stay zero.
-            Array.Copy(generated, ret, Math.Min(numberOfSamples, generated.Length));
+            long samplesToCopy = Math.Min(numberOfSamples, generated.Length);
+            if (!loop)
+            {
+                // Keep only the output samples that fall before the end of the recording. For
+                // example, 88200 samples at 44100 Hz generated at 1000 Hz keep 2000 entries.
+                samplesToCopy = Math.Min(samplesToCopy, (long)Math.Ceiling(data.Length * samplingRate / sampleRate));
+            }
+            Array.Copy(generated, ret, samplesToCopy);
             return ret;
         }
 
         #endregion
         #region Properties
+        bool loop = true;
+        /// <summary>
+        /// True repeats the data for as long as samples are requested; false plays them once and
+        /// leaves the rest at zero. Serialize does not save it, so a restored signal repeats.
+        /// </summary>
+        public bool Loop
+        {
+            get { return loop; }
+            set { loop = value; }
+        }
         #region 只读
         public int SamplesCount
         {
